In pagination mode 2, the touch settings dialog and the standard settings dialog each have their own full copy of the code that writes the returned values into the job model. The two copies are kept in step only by comments, so a pagination field added for one pointing device can easily be lost on the other, with no error shown. Whichever dialog opens, the returned values should be written back by the same rules, kept in one place. Users should see no difference: same dialogs, same fields, and cancelling still changes nothing.

Mode 2 fills one PropDict from the model and then picks between two dialogs by comparing SystemConfiguration.Current.PointingDevice with PointingDeviceType.Touch. The input is shared: both PaginationTouchJobPropSettingFactory and PaginationSettingFactory receive the same dictionary. The output is not. Each ShowDialog call has its own anonymous callback with its own null check, its own cast to PropDict and its own run of Contains and Get calls that assign to the model.

The code already admits that this is fragile. The comment above the device check says that a field added to one branch must be added to the other, and the comment in the else branch says its write-back must stay in step with the touch one. Nothing enforces either sentence. The compiler accepts a missing key in one branch, and because every copy is guarded by Contains, a forgotten field raises no exception either.

The failure would be awkward to trace. Suppose someone adds a field to the dictionary and to the touch callback but forgets the else branch. On a touch device the field is saved. On any other device the user edits it, confirms, and the model keeps the old value. That looks like a fault in the dialog rather than in the command. I want a layout where that mistake cannot be made on one side only.

The plan is to hold the write-back once, in a local delegate named applySettings, and let both callbacks hand their object to it. The delegate that used to be the touch callback becomes the shared one, so its null check and cast stay as they are. The else branch loses its long run of copies. What remains in each branch is only what truly differs, namely which factory is created.

I choose a local delegate over a private method because the write-back needs the captured model. That variable is declared with var, and a method taking it as a parameter would have to spell out its type, which these lines do not name. A method could read _viewModel.Model again when the dialog returns, but then it might write to a different instance if the view model's Model had been replaced in the meantime. The closure keeps writing to the instance captured before the dialog opens.

I also consider storing one two-parameter callback and passing that variable straight to both ShowDialog calls. That would need the exact delegate type ShowDialog declares, and the call sites only show an anonymous method with a string and an object. Guessing the type would be a needless risk. Keeping a small anonymous method at each call leaves the conversion exactly as it compiles today, and applySettings can be a plain System.Action of object, since the string result is not used in either callback.

A table that maps each key to a setter is another candidate, but it costs more than it gives. The values are read as string, int, uint and bool, so each entry would need its own typed accessor anyway. The existing pattern of Contains followed by a typed Get is easy to read, and the real problem is that it exists twice, not how it is written.

Take a standard dialog that returns a PropDict holding only PaginationStartPage with the value 3, while the model has a start page of 1 and a DistanceX of -5. Under the present else branch, ImpositionPaginationStartPage becomes 3, and ImpositionPaginationDistanceX stays at -5 because its key is absent. With the shared write-back the callback passes the same object to applySettings, which should give the same 3 and the same untouched -5, provided the surviving copy reads that key in the same way.

The cancel case is the second one to trace. When the standard dialog passes null, the present callback fails its dict != null test and assigns nothing. In the new form the callback still runs and calls applySettings with null, and the null check inside the shared delegate stops there. I deliberately keep that check inside applySettings and not in the two callers, since otherwise a small duplicate would remain for somebody to forget.

Some results must not shift. An object that is not a PropDict still fails at the cast when the callback runs, for either dialog. The Name key is still handled first among the copied values. Creating applySettings before the device check does no work on the model, so nothing is written until a dialog actually calls back.

Dropping one of two copies is only safe if they agree, so before deleting the else branch's list I have to compare it key by key with the one that survives, including the typed reads. The comment above the device check says both branches copy values in the same way, but a comment is not proof. The spelling PaginationBackGround deserves particular care, because it differs in case from the model property ImpositionPaginationBackground that it feeds.

The comments need attention too, since several describe the old arrangement. The overview says values come back in a callback, the summary of Execute describes case 2 as having a single dictionary callback, and the notes by the device check and in the else branch warn about keeping two branches aligned. Left alone, those warnings would send a maintainer looking for a second copy. I reword them so that they point to the one write-back, and the note at the cast now speaks of either dialog.

Nothing outside this command should need to follow. The view model creates the command lazily, passing itself to the constructor, and exposes it as an ICommand, so neither its construction nor its type is touched. The factories receive the same dictionary and a callback of the same shape. The new delegate type is written with its System prefix, so no extra using directive is required.

A test should pin down that the two devices agree. With the dialogs replaced by stand-ins, it would run mode 2 once for Touch and once for another device, return the same PropDict with every key changed, and compare the resulting models field by field. Returning null should leave both models as they were, and a dictionary with a single key should alter only that field. A negative DistanceX belongs in the full set, because it is read as a signed int beside several uint values.

@@ -3,7 +3,8 @@
  * job model. The path is chosen by the integer in ImpositionPaginationMode. Mode 1 opens a
  * template picker and stores the picked name. Mode 2 copies every pagination field of the model
  * into a PropDict, shows a touch or standard settings dialog depending on the configured pointing
- * device, and copies the returned values back in a callback. CanExecute and Execute both parse the
+ * device, and copies the returned values back through one write-back that both dialogs share.
+ * CanExecute and Execute both parse the
  * same mode string. Execute wraps its work in a try block that logs only the stack trace of any
  * exception.
  */
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only the parsed mode decides which dialog opens here. Case 1 uses a name-returning
-        /// callback and case 2 uses a dictionary-returning one.
+        /// The parsed mode selects the kind of dialog, and in case 2 the pointing device selects
+        /// the variant. Case 1 uses a name-returning callback; both dialogs of case 2 return a
+        /// dictionary to one shared write-back.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -119,8 +121,8 @@
                     // clash with case 1.
                     case 2:
                         {
-                            // The model is captured once, so the callback below writes to this
-                            // same instance.
+                            // The model is captured once, so the shared write-back below writes
+                            // to this same instance whichever dialog was shown.
                             var model = _viewModel.Model;
 
                             // Builds the dialog's input from the current model values. These key
@@ -161,8 +163,107 @@
                             dictionary.Add("PaginationDistanceX", model.ImpositionPaginationDistanceX);
                             dictionary.Add("PaginationDistanceY", model.ImpositionPaginationDistanceY);
 
-                            // Touch devices get a separate dialog. Both branches copy values back
-                            // in the same way, so a field added to one must be added to the other.
+                            // The only place where dialog results reach the model. Both dialogs
+                            // below hand their result to it, so a new pagination field is copied
+                            // back here once for every pointing device.
+                            System.Action<object> applySettings =
+                                delegate (object dict)
+                                {
+                                    // A null result leaves the model untouched, so cancelling
+                                    // changes nothing.
+                                    if (dict != null)
+                                    {
+                                        // The cast requires either dialog to hand back a PropDict;
+                                        // a different type would throw here.
+                                        PropDict dictionary2 = (PropDict)dict;
+                                        // Each key is copied only if the dialog returned it, so
+                                        // keys it leaves out keep their old model values.
+                                        if (dictionary2.Contains("Name"))
+                                        {
+                                            // Name is the model's overall Name, not a pagination
+                                            // field, so the dialog can rename it.
+                                            model.Name = dictionary2.Get<string>("Name");
+                                        }
+                                        // Each typed Get must use the same type the value was
+                                        // added with; page numbers are ints on both sides.
+                                        if (dictionary2.Contains("PaginationStartPage"))
+                                        {
+                                            model.ImpositionPaginationStartPage = dictionary2.Get<int>("PaginationStartPage");
+                                        }
+                                        if (dictionary2.Contains("PaginationEndPage"))
+                                        {
+                                            model.ImpositionPaginationEndPage = dictionary2.Get<int>("PaginationEndPage");
+                                        }
+                                        if (dictionary2.Contains("PaginationStartNumber"))
+                                        {
+                                            model.ImpositionPaginationStartNumber = dictionary2.Get<int>("PaginationStartNumber");
+                                        }
+                                        if (dictionary2.Contains("PaginationTotalPagePrint"))
+                                        {
+                                            // TotalPagePrint is the only bool field and must be
+                                            // read with Get<bool>.
+                                            model.ImpositionPaginationTotalPagePrint = dictionary2.Get<bool>("PaginationTotalPagePrint");
+                                        }
+                                        if (dictionary2.Contains("PaginationPreString"))
+                                        {
+                                            model.ImpositionPaginationPreString = dictionary2.Get<string>("PaginationPreString");
+                                        }
+                                        if (dictionary2.Contains("PaginationPostString"))
+                                        {
+                                            model.ImpositionPaginationPostString = dictionary2.Get<string>("PaginationPostString");
+                                        }
+                                        if (dictionary2.Contains("PaginationFontName"))
+                                        {
+                                            model.ImpositionPaginationFontName = dictionary2.Get<string>("PaginationFontName");
+                                        }
+                                        if (dictionary2.Contains("PaginationFontSize"))
+                                        {
+                                            // Font size is read as uint to match the uint stored
+                                            // from ImpositionPaginationFontSize when the
+                                            // dictionary was built.
+                                            model.ImpositionPaginationFontSize = dictionary2.Get<uint>("PaginationFontSize");
+                                        }
+                                        if (dictionary2.Contains("PaginationFontColor"))
+                                        {
+                                            model.ImpositionPaginationFontColor = dictionary2.Get<uint>("PaginationFontColor");
+                                        }
+                                        if (dictionary2.Contains("PaginationBackGround"))
+                                        {
+                                            // The returned "PaginationBackGround" key is written
+                                            // to ImpositionPaginationBackground, the same property
+                                            // that fed it.
+                                            model.ImpositionPaginationBackground = dictionary2.Get<uint>("PaginationBackGround");
+                                        }
+                                        if (dictionary2.Contains("PaginationBackGroundColor"))
+                                        {
+                                            model.ImpositionPaginationBackgroundColor = dictionary2.Get<uint>("PaginationBackGroundColor");
+                                        }
+                                        if (dictionary2.Contains("PaginationFrontPosition"))
+                                        {
+                                            // Front and back positions come back as uint, the same
+                                            // type they were sent with.
+                                            model.ImpositionPaginationFrontPosition = dictionary2.Get<uint>("PaginationFrontPosition");
+                                        }
+                                        if (dictionary2.Contains("PaginationBackPosition"))
+                                        {
+                                            model.ImpositionPaginationBackPosition = dictionary2.Get<uint>("PaginationBackPosition");
+                                        }
+                                        if (dictionary2.Contains("PaginationDistanceX"))
+                                        {
+                                            // Distances are signed ints, so negative offsets
+                                            // survive the round trip.
+                                            model.ImpositionPaginationDistanceX = dictionary2.Get<int>("PaginationDistanceX");
+                                        }
+                                        if (dictionary2.Contains("PaginationDistanceY"))
+                                        {
+                                            model.ImpositionPaginationDistanceY = dictionary2.Get<int>("PaginationDistanceY");
+                                        }
+
+                                    }
+                                };
+
+                            // Touch devices get a separate dialog. The branches differ only in the
+                            // factory they create; the write-back above serves both.
                             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
                             {
                                 // The touch factory takes the filled dictionary in its
@@ -171,187 +272,15 @@
                                 // object.
                                 new PaginationTouchJobPropSettingFactory(dictionary).ShowDialog(delegate (string result, object dict)
                                 {
-                                    // A null result leaves the model untouched, so cancelling
-                                    // changes nothing.
-                                    if (dict != null)
-                                    {
-                                        // The cast requires the dialog to hand back a PropDict; a
-                                        // different type would throw here.
-                                        PropDict dictionary2 = (PropDict)dict;
-                                        // Each key is copied only if the dialog returned it, so
-                                        // keys it leaves out keep their old model values.
-                                        if (dictionary2.Contains("Name"))
-                                        {
-                                            // Name is the model's overall Name, not a pagination
-                                            // field, so the dialog can rename it.
-                                            model.Name = dictionary2.Get<string>("Name");
-                                        }
-                                        // Each typed Get must use the same type the value was
-                                        // added with; page numbers are ints on both sides.
-                                        if (dictionary2.Contains("PaginationStartPage"))
-                                        {
-                                            model.ImpositionPaginationStartPage = dictionary2.Get<int>("PaginationStartPage");
-                                        }
-                                        if (dictionary2.Contains("PaginationEndPage"))
-                                        {
-                                            model.ImpositionPaginationEndPage = dictionary2.Get<int>("PaginationEndPage");
-                                        }
-                                        if (dictionary2.Contains("PaginationStartNumber"))
-                                        {
-                                            model.ImpositionPaginationStartNumber = dictionary2.Get<int>("PaginationStartNumber");
-                                        }
-                                        if (dictionary2.Contains("PaginationTotalPagePrint"))
-                                        {
-                                            // TotalPagePrint is the only bool field and must be
-                                            // read with Get<bool>.
-                                            model.ImpositionPaginationTotalPagePrint = dictionary2.Get<bool>("PaginationTotalPagePrint");
-                                        }
-                                        if (dictionary2.Contains("PaginationPreString"))
-                                        {
-                                            model.ImpositionPaginationPreString = dictionary2.Get<string>("PaginationPreString");
-                                        }
-                                        if (dictionary2.Contains("PaginationPostString"))
-                                        {
-                                            model.ImpositionPaginationPostString = dictionary2.Get<string>("PaginationPostString");
-                                        }
-                                        if (dictionary2.Contains("PaginationFontName"))
-                                        {
-                                            model.ImpositionPaginationFontName = dictionary2.Get<string>("PaginationFontName");
-                                        }
-                                        if (dictionary2.Contains("PaginationFontSize"))
-                                        {
-                                            // Font size is read as uint to match the uint stored
-                                            // from ImpositionPaginationFontSize when the
-                                            // dictionary was built.
-                                            model.ImpositionPaginationFontSize = dictionary2.Get<uint>("PaginationFontSize");
-                                        }
-                                        if (dictionary2.Contains("PaginationFontColor"))
-                                        {
-                                            model.ImpositionPaginationFontColor = dictionary2.Get<uint>("PaginationFontColor");
-                                        }
-                                        if (dictionary2.Contains("PaginationBackGround"))
-                                        {
-                                            // The returned "PaginationBackGround" key is written
-                                            // to ImpositionPaginationBackground, the same property
-                                            // that fed it.
-                                            model.ImpositionPaginationBackground = dictionary2.Get<uint>("PaginationBackGround");
-                                        }
-                                        if (dictionary2.Contains("PaginationBackGroundColor"))
-                                        {
-                                            model.ImpositionPaginationBackgroundColor = dictionary2.Get<uint>("PaginationBackGroundColor");
-                                        }
-                                        if (dictionary2.Contains("PaginationFrontPosition"))
-                                        {
-                                            // Front and back positions come back as uint, the same
-                                            // type they were sent with.
-                                            model.ImpositionPaginationFrontPosition = dictionary2.Get<uint>("PaginationFrontPosition");
-                                        }
-                                        if (dictionary2.Contains("PaginationBackPosition"))
-                                        {
-                                            model.ImpositionPaginationBackPosition = dictionary2.Get<uint>("PaginationBackPosition");
-                                        }
-                                        if (dictionary2.Contains("PaginationDistanceX"))
-                                        {
-                                            // Distances are signed ints, so negative offsets
-                                            // survive the round trip.
-                                            model.ImpositionPaginationDistanceX = dictionary2.Get<int>("PaginationDistanceX");
-                                        }
-                                        if (dictionary2.Contains("PaginationDistanceY"))
-                                        {
-                                            model.ImpositionPaginationDistanceY = dictionary2.Get<int>("PaginationDistanceY");
-                                        }
-
-                                    }
+                                    applySettings(dict);
                                 });
                             }
                             else
                             {
-                                // Mouse and keyboard dialog. Its write-back must stay in step with
-                                // the touch branch above.
+                                // Mouse and keyboard dialog, filled from the same dictionary.
                                 new PaginationSettingFactory(dictionary).ShowDialog(delegate (string result, object dict)
                                 {
-                                    // Returning nothing from the standard dialog leaves every
-                                    // model field unchanged, the same as in the touch branch.
-                                    if (dict != null)
-                                    {
-                                        // Same contract as the touch callback: keys that are
-                                        // present overwrite, missing keys are left alone.
-                                        PropDict dictionary2 = (PropDict)dict;
-                                        // The dialog can change the model name here as well as the
-                                        // pagination fields.
-                                        if (dictionary2.Contains("Name"))
-                                        {
-                                            model.Name = dictionary2.Get<string>("Name");
-                                        }
-                                        if (dictionary2.Contains("PaginationStartPage"))
-                                        {
-                                            model.ImpositionPaginationStartPage = dictionary2.Get<int>("PaginationStartPage");
-                                        }
-                                        if (dictionary2.Contains("PaginationEndPage"))
-                                        {
-                                            model.ImpositionPaginationEndPage = dictionary2.Get<int>("PaginationEndPage");
-                                        }
-                                        if (dictionary2.Contains("PaginationStartNumber"))
-                                        {
-                                            model.ImpositionPaginationStartNumber = dictionary2.Get<int>("PaginationStartNumber");
-                                        }
-                                        if (dictionary2.Contains("PaginationTotalPagePrint"))
-                                        {
-                                            // This is read as bool to match the value added under
-                                            // the same key.
-                                            model.ImpositionPaginationTotalPagePrint = dictionary2.Get<bool>("PaginationTotalPagePrint");
-                                        }
-                                        if (dictionary2.Contains("PaginationPreString"))
-                                        {
-                                            model.ImpositionPaginationPreString = dictionary2.Get<string>("PaginationPreString");
-                                        }
-                                        if (dictionary2.Contains("PaginationPostString"))
-                                        {
-                                            model.ImpositionPaginationPostString = dictionary2.Get<string>("PaginationPostString");
-                                        }
-                                        if (dictionary2.Contains("PaginationFontName"))
-                                        {
-                                            model.ImpositionPaginationFontName = dictionary2.Get<string>("PaginationFontName");
-                                        }
-                                        if (dictionary2.Contains("PaginationFontSize"))
-                                        {
-                                            model.ImpositionPaginationFontSize = dictionary2.Get<uint>("PaginationFontSize");
-                                        }
-                                        if (dictionary2.Contains("PaginationFontColor"))
-                                        {
-                                            model.ImpositionPaginationFontColor = dictionary2.Get<uint>("PaginationFontColor");
-                                        }
-                                        if (dictionary2.Contains("PaginationBackGround"))
-                                        {
-                                            // The same "PaginationBackGround" to
-                                            // ImpositionPaginationBackground mapping is used as in
-                                            // the touch branch.
-                                            model.ImpositionPaginationBackground = dictionary2.Get<uint>("PaginationBackGround");
-                                        }
-                                        if (dictionary2.Contains("PaginationBackGroundColor"))
-                                        {
-                                            model.ImpositionPaginationBackgroundColor = dictionary2.Get<uint>("PaginationBackGroundColor");
-                                        }
-                                        if (dictionary2.Contains("PaginationFrontPosition"))
-                                        {
-                                            model.ImpositionPaginationFrontPosition = dictionary2.Get<uint>("PaginationFrontPosition");
-                                        }
-                                        if (dictionary2.Contains("PaginationBackPosition"))
-                                        {
-                                            model.ImpositionPaginationBackPosition = dictionary2.Get<uint>("PaginationBackPosition");
-                                        }
-                                        if (dictionary2.Contains("PaginationDistanceX"))
-                                        {
-                                            // Distances are read as int, so a negative offset sent
-                                            // to the dialog can come back unchanged.
-                                            model.ImpositionPaginationDistanceX = dictionary2.Get<int>("PaginationDistanceX");
-                                        }
-                                        if (dictionary2.Contains("PaginationDistanceY"))
-                                        {
-                                            model.ImpositionPaginationDistanceY = dictionary2.Get<int>("PaginationDistanceY");
-                                        }
-
-                                    }
+                                    applySettings(dict);
                                 });
                             }                     
                             // After the dialog call, model changes happen only inside the
